Opening the order product item popup on an existing item and then pressing Cancel does not discard what was typed. The form works directly on the caller's own item, so a changed title, price or order limit stays in it after Cancel. A seller who backs out can end up with an order form nobody meant to change.

An existing item should change only when Save is pressed. Save should keep reporting the same pair of items as today. Delete should still report the caller's own item, with the values it had when the popup opened. Adding should work as before.

In Edit mode the constructor takes the DTO it is given and makes that same object the BindingContext. The completion methods read their result back out of BindingContext, so the entries must be writing into it through two-way bindings. Every accepted keystroke therefore lands in an object that belongs to the page that opened the popup, long before anyone presses Save.

Cancel does nothing but pop the popup. That would be right if the form held its own state, but by then the caller's item has already been changed and nothing puts it back. Closing the popup some other way, such as the hardware back button or a tap outside it, probably has the same effect, because no code on those paths could restore anything either.

Take an item with Title "Small" and MaxOrder 10. The user opens it, types "Large" and 50, then cancels. Under the present lines the caller's object now reads "Large" and 50, although no event was raised. With the form bound to a separate object, the typed values stay there and the caller's item still reads "Small" and 10.

I see two ways to fix this. One keeps the caller's item bound, takes a snapshot on opening and writes it back on Cancel. That needs a restore on every way out that is not Save, and it is easy to miss one. It also leaves the caller's item half edited while the popup is open. The other binds a working copy and touches the real item only on Save. Then not saving needs no code at all, whichever way the popup closes, so I choose that one.

The edit event needs care. Today it raises a tuple whose first item is the bound instance, which is the caller's own object, and whose second item is a fresh DTO with the same seven values. Both halves carry the edited values at that point. The page that opens the popup subscribes to this event, and it probably uses the first item to find the entry in its list and the second to replace it. That first item therefore has to remain the very same reference.

I could hand over the caller's item with its old values, which would turn the tuple into a real before and after pair. That is tempting, but it changes what a subscriber reads from the first item today, and one that refreshes from it would show stale data. So Save first copies the working values into the caller's item and then raises the event. For the example above, a saved edit gives "Large" and 50 in both halves, exactly as now.

The second item stays a fresh DTO and does not become the bound working copy. The popup is still open while subscribers run, and it closes only afterwards. If the bound object ended up in the caller's list, a late keystroke could still write into it, which is a smaller form of the same fault. One extra allocation is a cheap way to avoid that.

Delete also has to change, because it takes its argument from BindingContext. Left alone, it would hand out the working copy, and a subscriber that removes by reference would find nothing to remove. It should raise the event with the caller's own item. One difference is visible here: if the user types something and then presses Delete, the item reported carries the values it had on opening, not the abandoned typing. That seems the better answer, since those values were never saved.

Add mode needs no new behaviour. With no DTO passed, the form still binds a blank one, and the add event still hands that bound object over. The field holding the caller's item is null in that mode, but only the edit and remove paths use it. Save picks its event by mode, and the delete button is hidden when adding, so neither path is reached with a null.

The seven properties now have to be copied in three situations: when opening, when writing back on Save and when building the second half of the tuple. I put that in one small static method that copies from one DTO to another, so the list of properties exists once. The DTO may have other members. The caller's item keeps those untouched, and the fresh DTO in the tuple already leaves them out today. What still has to be checked is whether the markup binds anything beyond those seven, because such a field would show up blank on the working copy. I think that unlikely for a form of this kind.

The filling of blank numeric entries with "0" on Save fits in without change. It sets the entry text, the binding carries that into the working copy, and the completion method reads the copy afterwards. If the user clears MaxOrder and saves, the caller's item receives 0 as before. If the user clears it and cancels, the item keeps its 10. The class comment, the constructor comment and the one above the tuple all describe the present handling of the DTO, so they have to be reworded too.

Tests should pin down the reference as well as the values. Opening on an item, altering the bound object and cancelling must leave the item's seven properties as they were. Saving must raise the edit event once, with the first half being the same instance that was passed in, the second half a different one, and both holding the new values. Deleting after some typing must report the passed instance with its opening values. Adding must still report a DTO carrying what was typed.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup form for adding or editing one order product item DTO. The constructor picks Add
  * mode when no DTO is passed, creating a blank one and hiding the delete button, and Edit mode
- * otherwise. The DTO becomes the BindingContext, and each event hands it back to subscribers. Save
- * fills blank numeric entries with "0", raises the add or edit event by mode, then closes; Delete
- * raises the remove event and closes; Cancel only closes.
+ * otherwise. In Edit mode the BindingContext is a working copy, so the caller's DTO stays untouched
+ * while the user types. Save fills blank numeric entries with "0", in Edit mode writes the working
+ * copy back to the caller's DTO, raises the add or edit event by mode, then closes; Delete raises
+ * the remove event with the caller's DTO and closes; Cancel only closes, which drops the working
+ * copy.
  */
 using System;
 using WelbeTra.Dto.Seller;
@@ -22,14 +24,22 @@
         /// </summary>
         private readonly PopMode _popMode;
 
+        /// <summary>
+        /// The caller's own DTO in Edit mode, null in Add mode. Only Save writes to it.
+        /// </summary>
+        private readonly EditOrderProductItemSellerDto _originalItem;
+
         public EditOrderProductItemPopup(EditOrderProductItemSellerDto editOrderProductItemSeller = null)
         {
             InitializeComponent();
-            // The mode is read before the next line replaces a null argument, since after that the
-            // DTO is never null.
             _popMode = editOrderProductItemSeller == null ? PopMode.Add : PopMode.Edit;
-            editOrderProductItemSeller ??= new EditOrderProductItemSellerDto();
-            BindingContext = editOrderProductItemSeller;
+            _originalItem = editOrderProductItemSeller;
+            // The entries write into the bound DTO as the user types, so the caller's DTO is never
+            // bound itself; otherwise closing without Save would leave the typed values in it.
+            var box = new EditOrderProductItemSellerDto();
+            if (_popMode == PopMode.Edit)
+                CopyValues(_originalItem, box);
+            BindingContext = box;
             if (_popMode == PopMode.Add)
                 BtnDel.IsVisible = false;
         }
@@ -39,7 +49,14 @@
         /// run while the page is still open.
         /// </summary>
         public event EventHandler<EditOrderProductItemSellerDto> PopupAddCompleted;
+        /// <summary>
+        /// Item1 is the DTO passed to the constructor, already holding the saved values; Item2 is
+        /// a new DTO with the same values.
+        /// </summary>
         public event EventHandler<Tuple<EditOrderProductItemSellerDto, EditOrderProductItemSellerDto>> PopupEditCompleted;
+        /// <summary>
+        /// Hands back the DTO passed to the constructor, without any unsaved typing.
+        /// </summary>
         public event EventHandler<EditOrderProductItemSellerDto> PopupRemoveCompleted;
 
         private void OnPopupAddCompleted()
@@ -50,25 +67,34 @@
         private void OnPopupEditCompleted()
         {
             var box = (EditOrderProductItemSellerDto)BindingContext;
-            // A new DTO copying these seven properties from the bound one; the tuple pairs it with
-            // the bound instance itself.
-            var newBox = new EditOrderProductItemSellerDto
-            {
-                Id = box.Id,
-                Discount = box.Discount,
-                MaxOrder = box.MaxOrder,
-                MinOrder = box.MinOrder,
-                Price = box.Price,
-                Sort = box.Sort,
-                Title = box.Title
-            };
-            var tuple = new Tuple<EditOrderProductItemSellerDto, EditOrderProductItemSellerDto>(box, newBox);
+            // The one place where the caller's DTO takes over what was typed.
+            CopyValues(box, _originalItem);
+            // A separate DTO rather than the bound one, which the entries can still write to until
+            // the popup is closed.
+            var newBox = new EditOrderProductItemSellerDto();
+            CopyValues(box, newBox);
+            var tuple = new Tuple<EditOrderProductItemSellerDto, EditOrderProductItemSellerDto>(_originalItem, newBox);
             PopupEditCompleted?.Invoke(this, tuple);
         }
         private void OnPopupRemoveCompleted()
         {
-            var box = (EditOrderProductItemSellerDto)BindingContext;
-            PopupRemoveCompleted?.Invoke(this, box);
+            // Subscribers need the instance they passed in, not the working copy.
+            PopupRemoveCompleted?.Invoke(this, _originalItem);
+        }
+
+        /// <summary>
+        /// Copies the seven properties this popup carries; anything else on the target is left
+        /// as it is.
+        /// </summary>
+        private static void CopyValues(EditOrderProductItemSellerDto from, EditOrderProductItemSellerDto to)
+        {
+            to.Id = from.Id;
+            to.Discount = from.Discount;
+            to.MaxOrder = from.MaxOrder;
+            to.MinOrder = from.MinOrder;
+            to.Price = from.Price;
+            to.Sort = from.Sort;
+            to.Title = from.Title;
         }
 
         private async void BtnSave_OnClicked(object sender, EventArgs e)
@@ -99,6 +125,10 @@
             }
             await Navigation.PopPopupAsync();
         }
+        /// <summary>
+        /// Nothing to undo here: the typed values are only in the bound DTO, which goes away with
+        /// the popup.
+        /// </summary>
         private async void BtnCancel_OnClicked(object sender, EventArgs e)
         {
             await Navigation.PopPopupAsync();
